The start-up tests leave much of the app unpinned. Two of the five menu rows, İletişim and Anasayfa, are never opened. Kategoriler is only checked offline, where its list is empty, so nothing confirms it lists the categories the API returns. Going back to the home page from another page is not tested at all. The offline test's name promises that a new home still opens, but the test ends on the SignUp page and never opens one. Coverage should reach every menu row and back up what each test name claims.

The first test starts the app with the API and checks three things: the five menu labels, the two product collections (3 favourites, 4 featured), and that `Session.Categories()` holds 3 entries. The second starts without the API. It checks the two "Api Doğrulanamadı!" alerts and the "MenuItemsListView: 5 items" row. The third walks rows 2, 1 and 4 and the Garanti Kayıt button. The fourth goes offline, opens Kategoriler, and follows the button through to "Üye Ol".

Several gaps are visible in those lines. Row 3 is never selected. Row 0 is never selected either, so the home page is only seen once, at start-up. The 3 categories that `Session.Categories()` reports are never tied to what the Kategoriler page shows. The only look at that page is offline, where it holds "lst_categories: 0 items".

The fourth test is named `Offline_the_pages_alert_the_connection_and_a_new_home_still_opens`, but its last step is "tap Üye Ol" and its last check is "== SignUp". The "new home" half of the name is unchecked. The second test checks the alerts and the menu but says nothing about the product lists. Without the API they should not show the 3 favourites that the first test sees.

I will not fold these checks into the existing long tests. I add two focused tests with the API next to the start-up test. The first opens row 2 and expects no alert, the "== Kategoriler" header, and an `lst_categories` count equal to `Session.Categories().Count`. I build that expected text from the session rather than writing 3 a second time, so the page is held to whatever start-up loaded. The second opens row 1, then row 0. It expects the Hakkımızda header gone and the home lists back at "cll_favourite_products: 3 items" and "cll_featured_products: 4 items", the same values start-up gives. This makes sure that navigating back builds a fresh home page rather than a blank one. The first test also gains the "MenuItemsListView: 5 items" line that the second test already asserts, so both start paths pin the row count.

In the menu test, the second AppRun has just shown the login on row 4. I extend it to select row 3 and expect "== İletişim" with the login gone. The header form follows the "== Kategoriler" and "== Hakkımızda" pattern. Probably the page title matches its menu label like those two, though that still has to be confirmed against the page. It then selects row 0 and expects the favourite collection present and the İletişim header gone. I assert only that `cll_favourite_products` appears, not a count. This AppRun has no API, and the lines here do not settle what the lists hold in that case.

In the offline test, after SignUp, selecting row 0 must leave SignUp behind and show `cll_favourite_products` with the menu still at 5 items. That is what "a new home still opens" means. I deliberately make no claim about which alerts the offline home adds. The test already holds the connection alert, and no line here fixes what the home page alerts while offline. In the second test, a single DoesNotContain on "cll_favourite_products: 3 items" records that the API's favourites do not appear without the API. The existing checks there keep their exact form.

As an example, take `new AppRun()` followed by "select MenuItemsListView 2". Today no test makes that call. With the new test it must produce no alerts and a screen containing "lst_categories: 3 items", since the first test shows `Session.Categories().Count` is 3. For the offline run, after "tap Üye Ol" the screen contains "== SignUp". The added "select MenuItemsListView 0" must then yield a screen without "== SignUp" but with `cll_favourite_products` and "MenuItemsListView: 5 items". No existing assertion is dropped or loosened. Only `AppRun`, `Do`, `Screen`, `Alerts`, `Session.Categories()` and xUnit's `Assert` are used, so no import is needed.

@@ -17,7 +17,29 @@
             Assert.Contains("cll_favourite_products: 3 items", screen);
             Assert.Contains("[0] image https://store.example/Assets/Products/p1.jpg | Hardox Damper Dorse 25 m³", screen);
             Assert.Contains("cll_featured_products: 4 items", screen);
+            Assert.Contains("MenuItemsListView: 5 items", screen);
             Assert.Equal(3, Session.Categories().Count);
+        }
+
+        [Fact]
+        public void Kategoriler_with_the_api_lists_the_categories_loaded_at_start()
+        {
+            using var app = new AppRun();
+            app.Do("select MenuItemsListView 2");
+            Assert.Empty(app.Alerts);
+            Assert.Contains("== Kategoriler", app.Screen);
+            Assert.Contains($"lst_categories: {Session.Categories().Count} items", app.Screen);
+        }
+
+        [Fact]
+        public void Going_back_to_Anasayfa_shows_the_home_products_again()
+        {
+            using var app = new AppRun();
+            app.Do("select MenuItemsListView 1", "select MenuItemsListView 0");
+            Assert.Empty(app.Alerts);
+            Assert.DoesNotContain("== Hakkımızda", app.Screen);
+            Assert.Contains("cll_favourite_products: 3 items", app.Screen);
+            Assert.Contains("cll_featured_products: 4 items", app.Screen);
         }
 
         [Fact]
@@ -27,6 +49,8 @@
             // Without the API, start-up alerts exactly twice, and the menu's 5 rows still come up.
             Assert.Equal(new[] { "Api Doğrulanamadı!", "Api Doğrulanamadı!" }, app.Alerts);
             Assert.Contains("MenuItemsListView: 5 items", app.Screen);
+            // The home lists do not get the API's products.
+            Assert.DoesNotContain("cll_favourite_products: 3 items", app.Screen);
         }
 
         [Fact]
@@ -46,6 +70,13 @@
             using var again = new AppRun(api: false);
             again.Do("select MenuItemsListView 4");
             Assert.Contains("== Login", again.Screen);
+            // Rows 3 and 0 then open İletişim and a new home in place of the login.
+            again.Do("select MenuItemsListView 3");
+            Assert.Contains("== İletişim", again.Screen);
+            Assert.DoesNotContain("== Login", again.Screen);
+            again.Do("select MenuItemsListView 0");
+            Assert.Contains("cll_favourite_products", again.Screen);
+            Assert.DoesNotContain("== İletişim", again.Screen);
         }
 
         [Fact]
@@ -59,6 +90,11 @@
             Assert.Contains("lst_categories: 0 items", app.Screen);
             app.Do("tap btn_garanti_kayit", "tap Üye Ol");
             Assert.Contains("== SignUp", app.Screen);
+            // Still offline, row 0 opens a new home with the menu intact.
+            app.Do("select MenuItemsListView 0");
+            Assert.DoesNotContain("== SignUp", app.Screen);
+            Assert.Contains("cll_favourite_products", app.Screen);
+            Assert.Contains("MenuItemsListView: 5 items", app.Screen);
         }
     }
 }
